The code that fills the lists and tables of the egg grader detail window is longer and more repetitive than its job requires. Four of them copy loaded items into the bound collection with the same hand-written loop. The track group table tracks an optional second track and builds its group in two near-identical branches. Reading back the ticked lanes states the same filter twice. Please simplify this so each rule stands in one place and is easier to change safely. Every list and table must show the same rows in the same order, with the same lanes ticked, as today.

The window keeps several bound collections, and four of them are each filled by their own copy of the same four-line loop. Grader types, packing centres, production system rows and product rows all walk a sequence and call Add on an ObservableCollection. Nothing differs between them except the names, and those names are long enough to hide that the loops are identical. ObservableCollection has no bulk add of its own, which probably explains how the copies came about.

The track group table has a different kind of repetition. It keeps two counters in step, i for the first track and groupNum for the group, although the second follows from the first. It then computes a nullable secondTrack, tests it for null, and constructs a TrackGroupViewModel in both branches with only the track list differing. After that it looks up the ticked lanes with ContainsKey followed by the indexer, so the same key is searched twice.

The method that reads the ticks back has its own echo. It first keeps the mappings where any lane has IsSelected, and then, inside the value selector, filters the lanes by IsSelected again. If the meaning of a ticked lane ever changes, both conditions have to change together. Forgetting one would either put empty lists in the map or drop groups that should be there.

For the four loops I want one small private static helper, AppendItems, which takes the target collection and the items and adds them in order. It is generic, so the element type follows from the collection at each call. Static is right because it touches no window state, and private keeps the class's surface as it is.

The tempting alternative is a helper that also clears the target. The grader type and packing centre code would suit that, since both call Clear directly before their loop. The two mapping tables have no such call next to theirs, and folding a Clear into the helper would give them an extra one at a point where there is none today. If two refreshes of the same table ever overlapped, that could change which rows remain. I would rather have the helper do only the part that is truly common and leave clearing to each caller.

Another option is to assign a fresh ObservableCollection each time instead of filling the existing one. That would remove the loops as well, but anything holding the current instance, such as a view built over the packing centres, would go on watching the old one. Filling in place keeps the identity of the collection, so that is what the helper does.

The two mapping tables build their rows completely, through ToList, before the first one is added. I keep that call in both places. The production system row reads eps.Id!.Value, which throws when an id is missing, and with a lazy sequence such a failure would come after some rows were already in the table. With the list built first, a failure while creating rows still adds none of them, exactly as now.

In the product table I also separate the fetch from the row selection by naming the loaded products first. The long single line then splits into a lookup of the existing mapping and a fallback to a new one with EggGraderProduct null. The comment about unmapped products moves so that it stands directly over that selection, where it belongs. The condition and the fallback are unchanged.

For the track groups I keep a plain for loop and let firstTrack be its only counter. The group number is (firstTrack + 1) / 2, which gives 1, 2, 3 for first tracks 1, 3, 5. The track list starts with firstTrack, and the next track is added only when firstTrack is below NumTracks. For whole numbers that is the same test as i + 1 <= NumTracks, so the nullable value and the second branch both disappear.

I considered Enumerable.Range with Chunk(2), which reads nicely for pairing. Range throws for a negative count, however, whereas the present loop simply does not run and leaves the table empty. Whether NumTracks can ever be negative, or is even a nullable number, would have to be checked in the model. The for loop makes the question irrelevant, because its condition is the one used today.

Take NumTracks 5 with the map {2: [1, 3]}. Today i runs over 1, 3 and 5; secondTrack is 2, then 4, then null, and groupNum counts 1, 2, 3. The table gets group 1 with tracks 1 and 2, group 2 with tracks 3 and 4 and lanes 1 and 3 passed as ticked, and group 3 with track 5 alone. With the new loop firstTrack takes the same three values, 1 < 5 and 3 < 5 add tracks 2 and 4, and 5 < 5 adds nothing. The groups, numbers and lanes come out identical, and with NumTracks 0 both versions add no group.

The lane lookup becomes a single TryGetValue, with an empty list when the group number is absent. I prefer it to GetValueOrDefault because it is an ordinary instance call on the dictionary, just as ContainsKey is, so an unexpected null map fails in the same way. Groups 1 and 3 in the example still receive an empty list, and group 2 receives the very list stored in the map.

Reading the ticks back can gather each group's ticked lanes once and then keep only the groups whose list is not empty. If group 1 has nothing ticked and group 2 has lanes 1 and 3, the present code rejects group 1 through Any and filters group 2 a second time, giving {2: [1, 3]}. The new form computes an empty list and [1, 3], drops the first by its count, and returns the same map. The small extra cost of one empty list per unticked group does not matter for a table of this size.

No protected method changes its name, parameters or return type. The window is registered as a transient service, and that registration is unaffected because the constructor stays as it is. A test should pin the grouping for 0, 1, 4 and 5 tracks, a map entry whose group number no longer exists, and a round trip in which ticked lanes are read out and fed back in. For the mapping tables, it should check row order and that a product without a mapping still gets a row with no grader product.

@@ -285,11 +285,20 @@
             {
                 var eggGraderTypes = await _eggGraderTypeService.GetAllAsync(null, false);
                 EggGraderTypes.Clear();
-                foreach (var egt in eggGraderTypes)
-                {
-                    EggGraderTypes.Add(egt);
-                }
+                AppendItems(EggGraderTypes, eggGraderTypes);
             });
+        }
+
+        /// <summary>
+        /// Adds the items to a bound collection in their given order. It does not clear the
+        /// collection first; each caller decides when its old items go.
+        /// </summary>
+        private static void AppendItems<T>(ObservableCollection<T> target, IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
         }
 
         protected async Task RefreshPackingCentresAsync()
@@ -309,10 +318,7 @@
                 var includes = new[] { "Parent" };
                 var packingCentres = await _locationService.GetAllAsync(filter: filter, includes: includes, includeDeleted: false);
                 PackingCenters.Clear();
-                foreach (var packingCenter in packingCentres)
-                {
-                    PackingCenters.Add(packingCenter);
-                }
+                AppendItems(PackingCenters, packingCentres);
             });
         }
 
@@ -324,14 +330,13 @@
         protected Dictionary<int, List<int>> GetSelectedTrackGroupLaneMappings()
         {
             return TrackGroupLaneMappings
-                          .Where(m => m.Lanes.Any(l => l.IsSelected))
-                          .ToDictionary(
-                                  m => m.TrackGroup.TrackGroupNum, // chave: número do grupo
-                                  m => m.Lanes
-                                   .Where(lane => lane.IsSelected)
-                                   .Select(lane => lane.Item)
-                                   .ToList()
-                          );
+                          .Select(m => new
+                          {
+                              m.TrackGroup.TrackGroupNum,
+                              SelectedLanes = m.Lanes.Where(lane => lane.IsSelected).Select(lane => lane.Item).ToList()
+                          })
+                          .Where(g => g.SelectedLanes.Count > 0)
+                          .ToDictionary(g => g.TrackGroupNum, g => g.SelectedLanes);
         }
 
         /// <summary>
@@ -344,36 +349,22 @@
         {
             TrackGroupLaneMappings.Clear();
 
-            int groupNum = 1;
-            for (int i = 1; i <= EggGraderModel.NumTracks; i += 2)
-            {
-                int firstTrack = i;
+            for (int firstTrack = 1; firstTrack <= EggGraderModel.NumTracks; firstTrack += 2)
+            {
+                // First tracks 1, 3, 5 belong to groups 1, 2, 3.
+                int groupNum = (firstTrack + 1) / 2;
+
+                var tracks = new List<int> { firstTrack };
                 // With an odd track count the last group holds a single track.
-                int? secondTrack = (i + 1 <= EggGraderModel.NumTracks) ? i + 1 : null;
-
-                TrackGroupViewModel trackGroup;
-                if (secondTrack != null)
-                {
-                    // Grupo com 2 tracks
-                    trackGroup = new TrackGroupViewModel(groupNum, new List<int> { firstTrack, secondTrack.Value });
+                if (firstTrack < EggGraderModel.NumTracks)
+                {
+                    tracks.Add(firstTrack + 1);
                 }
-                else
-                {
-                    // Grupo com 1 track só (sobra no final)
-                    trackGroup = new TrackGroupViewModel(groupNum, new List<int> { firstTrack });
-                }
-
-                // Selectd egg grader lanes for this track group
-                var eggGraderZoneLanes = selectedTrackGroupLaneMappings.ContainsKey(groupNum)
-                 ? selectedTrackGroupLaneMappings[groupNum]
-                 : [];
-
-                //Track Group Lane mapping
+
                 TrackGroupLaneMappings.Add(new TrackGroupLaneMappingViewModel(
-                    trackGroup,
+                    new TrackGroupViewModel(groupNum, tracks),
                     EggGraderModel.NumEggGraderLanes,
-                    eggGraderZoneLanes));
-                groupNum++;
+                    selectedTrackGroupLaneMappings.TryGetValue(groupNum, out var selectedLanes) ? selectedLanes : []));
             }
         }
 
@@ -396,15 +387,12 @@
                     currentEggGraderProductionSystemMappings = await _eggGraderProductionSystemMappingService.GetByEggGraderIdAsync(EggGraderModel.Id.Value);
                 }
 
-                foreach (var eggGraderProductionSystemMappingModel in eggProductionSystems.Select(eps => new EggGraderProductionSystemMappingModel()
+                AppendItems(EggGraderProductionSystemMappings, eggProductionSystems.Select(eps => new EggGraderProductionSystemMappingModel()
                 {
                     EggProductionSystemId = eps.Id!.Value,
                     EggProductionSystemName = eps.Name,
                     EggGraderStringId = currentEggGraderProductionSystemMappings.FirstOrDefault(egpsm => egpsm.EggProductionSystemId == eps.Id)?.EggGraderStringId ?? string.Empty
-                }).ToList())
-                {
-                    EggGraderProductionSystemMappings.Add(eggGraderProductionSystemMappingModel);
-                }
+                }).ToList());
             });
         }
 
@@ -424,15 +412,13 @@
                 {
                     ProductTypeIds = [productType.Id!.Value],
                 };
+                var products = await _productService.GetAllAsync(filter: productFilter);
+
                 // An unmapped product gets a row with EggGraderProduct null, and Save drops such
                 // rows again.
-                var productEggGraderProductMappings = (await _productService.GetAllAsync(filter: productFilter)).Select(p => EggGraderModel.EggGraderProductMappings?.FirstOrDefault(egpm => egpm.ProductId == p.Id) ?? new EggGraderProductMappingModel() { Product = p, EggGraderProduct = null }).ToList();
-
-                foreach (var productEggGraderProductMapping in productEggGraderProductMappings)
-                {
-                    EggGraderProductMappings.Add(productEggGraderProductMapping);
-                }
-
+                AppendItems(EggGraderProductMappings, products.Select(p =>
+                    EggGraderModel.EggGraderProductMappings?.FirstOrDefault(egpm => egpm.ProductId == p.Id)
+                    ?? new EggGraderProductMappingModel() { Product = p, EggGraderProduct = null }).ToList());
             });
         }
 
